The keyboard driving test says how motor torque, steering and braking are shared over the car's wheels, but checks only some of them. A wheel that gets the wrong value goes unnoticed. Every wheel should be held to those rules, so the per-frame driving code can be optimised safely.

The comments in KeyboardDrivesTheWheelsAndTheEngineSound make claims about whole axles, while the assertions sample them. Half of MotorTorque on each rear wheel is checked on WheelRL alone, and the absence of torque in front on WheelFL alone. Steering looks at WheelFL and WheelRL, reverse at WheelRR only, and the even split of the brakes at WheelFR only. The code that feeds the wheels probably runs every frame, which makes it a natural target for tuning, and a slip on one wheel there is easy to make.

Suppose MotorTorque is 400 and a mistake leaves WheelRR at 0 while driving forward. The present lines read 200 on WheelRL and 0 on WheelFL and are satisfied; the new ones also read WheelRR, expect 200 and fail. Likewise, with a MaxBrakeTorque of 1000 and only WheelFR braked, the present check sees 250 and passes, whereas the new one finds 0 on the other three wheels. Correct driving code passes both.

I could repeat each assertion with another wheel name, but that makes it easy for the samples to drift from the comments. Two short name lists, one per axle, let each check state the rule it stands for, and Assert.All reports which wheel name broke it. The braking check joins both lists, so it covers four wheels. The lookup by name through Wheel stays as it is, and WheelRR and WheelFR are names the test already uses.

For reverse I add that the front wheels still have zero motor torque, since the rule that only the rear axle is driven should not depend on direction. I keep the rear check there at below zero and do not demand an exact half, because the comment only promises a negative value. For steering I ask that both front angles are negative, not that they are equal: a car may turn its inner wheel further. The key presses and their order stay the same, so the test drives the same scenario and only reads more from it.

@@ -15,6 +15,9 @@
     /// </summary>
     private static WheelCollider Wheel(string name) => Car.transform.Find(name).GetComponent<WheelCollider>();
 
+    private static readonly string[] FrontWheels = { "WheelFL", "WheelFR" };
+    private static readonly string[] RearWheels = { "WheelRL", "WheelRR" };
+
     [Fact]
     public void KeyboardDrivesTheWheelsAndTheEngineSound()
     {
@@ -23,25 +26,29 @@
         Assert.Equal(1, Car.MotorThrottle);
         Assert.True(Wheel("WheelRL").motorTorque > 0);
         // Only the rear wheels get motor torque, half of MotorTorque each.
-        Assert.Equal(Car.MotorTorque / 2, Wheel("WheelRL").motorTorque);
-        Assert.Equal(0, Wheel("WheelFL").motorTorque);
+        Assert.All(RearWheels, name => Assert.Equal(Car.MotorTorque / 2, Wheel(name).motorTorque));
+        Assert.All(FrontWheels, name => Assert.Equal(0, Wheel(name).motorTorque));
         Assert.True(Car.GetComponent<AudioSource>().volume > 0);
 
         Run("key LeftArrow 0.5");
         Assert.InRange(Car.Steering, -1, -0.1f);
-        Assert.True(Wheel("WheelFL").steerAngle < 0);
+        Assert.All(FrontWheels, name => Assert.True(Wheel(name).steerAngle < 0));
         // Steering turns the front wheels only.
-        Assert.Equal(0, Wheel("WheelRL").steerAngle);
+        Assert.All(RearWheels, name => Assert.Equal(0, Wheel(name).steerAngle));
 
         Run("key Space 0.1");
         // Space switches the car to reverse, and the rear wheels' torque becomes negative.
         Assert.Equal(CarDriveMode.Reverse, Car.DriveMode);
-        Assert.True(Wheel("WheelRR").motorTorque < 0);
+        Assert.All(RearWheels, name => Assert.True(Wheel(name).motorTorque < 0));
+        // The front wheels stay undriven in reverse too.
+        Assert.All(FrontWheels, name => Assert.Equal(0, Wheel(name).motorTorque));
 
         Run("key DownArrow 0.1");
         Assert.Equal(1, Car.BrakingIntensity);
         // Full braking spreads MaxBrakeTorque evenly over the four wheels, a quarter on each.
-        Assert.Equal(Car.MaxBrakeTorque / 4, Wheel("WheelFR").brakeTorque);
+        Assert.All(
+            FrontWheels.Concat(RearWheels),
+            name => Assert.Equal(Car.MaxBrakeTorque / 4, Wheel(name).brakeTorque));
 
         Run("car 60 -3 0", "wait 0.1");
         // After a frame the wheel's visible mesh sits at the position of its collider.
